The v410 files database migration can be applied but never undone. Asking Entity Framework Core to move back to an earlier migration fails at this step, so an operator who has to withdraw a release is left with manual SQL. We want v410 to be fully reversible: rolling it back should remove the file versions table, the sandbox verdict index and every column the migration added, and leave the database ready to take v410 again. What applying it does must not change. The data loss a rollback brings should be stated in the file.

The class overrides only Up. After the last CreateIndex call, on ScanResultId, the method closes and the class ends with it. The Migration base class has a virtual Down, and its own version throws NotSupportedException, so this class compiles without one and fails only when somebody asks for the reverse direction. The header comment is candid about this too, since it describes the work as one forward step.

That failure comes at a bad moment. A rollback is normally wanted when a release has gone wrong, and the person doing it then has to work out by hand what v410 put into the schema: a new table, an index on an existing table, and nine columns spread over five existing tables. Missing one of them is easy, and the leftover column would make a later run of Up fail, because PostgreSQL refuses to add a column that already exists.

Everything Up does here is additive. The added columns are nullable and have no default, as the header says, and file_versions is a new table. No existing value is rewritten or converted, so the reverse is simply a set of drops. There is nothing to reconstruct, which is why I see no technical reason for the step to stay one-way.

The order of the drops deserves care. I drop file_versions first. According to the header it is the table that holds the foreign keys, pointing at four tables that already exist, so dropping it removes those constraints and its own indexes together with it. That spares me from naming each constraint and each file_versions index in the reverse direction.

Next comes IX_scan_results_SandboxVerdict. This index sits on scan_results, so dropping file_versions does not touch it. It has to go before the SandboxVerdict column does: PostgreSQL silently removes an index when its column is dropped, and an explicit index drop afterwards would then fail because the index no longer exists. I could leave the index out and rely on that side effect, but naming it keeps the reverse direction readable as the counterpart of Up.

After that the columns go, in any order as far as the database is concerned. I take them roughly from the last added to the first: the archive verdict, the daily counter, RemediationId, the scan_caches counters and finally the verdict on scan_results.

The real risk in a hand-kept reverse direction is a name that does not match. These are plain strings, so a typo in a column name compiles, passes review easily and shows up only when the rollback runs. For that reason I want both directions to read the added column names from one place. SandboxVerdict is the clearest case, because it is needed for two tables and for the index, and twice more when dropping. The index name itself also becomes shared.

The five scan_caches counters are a natural list. Today they are five AddColumn calls that differ only in the name; type bigint, nullable true and the table are the same each time. Keeping them in one array, walked by Up to add and by Down to drop, means a counter cannot be present in one direction and absent in the other. I considered five separate constants, but that would still leave two sequences of five calls to keep in step.

Up must produce exactly what it produces now, since databases that already ran v410 and databases that run it tomorrow need the same schema. The array therefore holds the names in the present order: FailedSanitizedFiles, FilesBlockedBySandboxCount, ProcessingFailedRemediationCount, RemediatedFiles, SanitizedFiles. Walking it gives the same five add operations in the same sequence, so the physical column order stays as it is. The constants substitute identical text in the other calls.

Table names I leave as literals. They are the names of existing objects, a wrong one stands out beside its neighbours, and turning every one of them into a constant would make the migration harder to read than the usual Entity Framework Core style.

Take a database at v410 with a scan_caches row whose SanitizedFiles is 7. With the present lines, a request to go back to the previous migration ends in NotSupportedException, the column stays and the 7 stays in it. With the new lines the request succeeds, the column is gone and so is the 7. If v410 is then applied again, the column comes back and that same row reads NULL, not 0 and not 7.

That example also shows the cost. Rolling back destroys every file_versions row and everything stored in the nine columns, and applying the migration again does not bring it back. I do not want to make Down refuse when data is present, because that would take away the rollback exactly where it is needed. The honest course is to say it in the header and at the table drop, so that whoever runs it takes a backup first if the data matters.

There is at least one other migration in the same folder, v410.3, which overrides Up with the same signature. Entity Framework Core reverts migrations newest first, so if that one is applied it has to be reverted before this one. Whether it can be reverted still has to be checked. It does not affect what belongs here, since each migration should undo only its own work. The added members are private, so nothing outside the class can come to depend on them.

A test should build both operation lists through the migration's UpOperations and DownOperations. For the reverse direction I expect eleven operations: one table drop, one index drop and nine column drops, with the index drop ahead of the drop of SandboxVerdict on scan_results. Every table and column pair added by Up should appear exactly once among the drops. Against a real PostgreSQL instance, going up, down and up again should run cleanly and end in the same schema as a single run, which also proves that nothing is left behind.

@@ -1,10 +1,14 @@
 /*
- * Extends a PostgreSQL files database schema through Entity Framework Core in one forward step.
+ * Extends a PostgreSQL files database schema through Entity Framework Core. Up applies the step
+ * and Down takes it back out.
  * Nullable columns are first added to scan_results, archive_scan_results, scan_caches,
  * daily_scan_caches and object_remediation_actions. Then a file_versions table is created with
  * foreign keys to four tables that must already exist, and finally indexes are built on it. The
  * indexes must come after CreateTable because they name file_versions columns. Since none of the
  * added columns sets a default, existing rows hold NULL in them afterwards.
+ * Down removes the table, the scan_results index and the added columns. It is destructive: all
+ * file_versions rows and all values stored in those columns are lost, and running Up again brings
+ * the schema back but not the data.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,56 +24,58 @@
     /// <inheritdoc />
     public partial class v410 : Migration
     {
+        // Names that Up creates on existing tables and Down has to drop again. Both directions
+        // read them from here, because a mismatch would only show when a rollback is run.
+
+        // Added to both scan_results and archive_scan_results.
+        private const string SandboxVerdictColumn = "SandboxVerdict";
+
+        // Exists on scan_results only.
+        private const string SandboxVerdictIndex = "IX_scan_results_SandboxVerdict";
+
+        // Added to object_remediation_actions.
+        private const string RemediationIdColumn = "RemediationId";
+
+        // Added to daily_scan_caches.
+        private const string DailyFilesBlockedBySandboxColumn =
+            "ScanResultFileScanInfoFilesBlockedBySandboxCount";
+
+        // Counters added to scan_caches, in the order in which Up creates them. All are nullable
+        // bigint columns, so a NULL and a stored 0 remain distinct values.
+        private static readonly string[] ScanCacheCounterColumns =
+        {
+            "FailedSanitizedFiles",
+            "FilesBlockedBySandboxCount",
+            "ProcessingFailedRemediationCount",
+            "RemediatedFiles",
+            "SanitizedFiles"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable with no default, so scan_results rows that already exist read NULL here,
             // not a verdict of 0; the index created near the end covers this column.
             migrationBuilder.AddColumn<int>(
-                name: "SandboxVerdict",
+                name: SandboxVerdictColumn,
                 table: "scan_results",
                 type: "integer",
                 nullable: true);
 
             // Each new scan_caches counter is a nullable bigint, so rows cached before this
             // migration have NULL in it rather than a zero count.
-            migrationBuilder.AddColumn<long>(
-                name: "FailedSanitizedFiles",
-                table: "scan_caches",
-                type: "bigint",
-                nullable: true);
-
-            // Second of the five counters added to scan_caches in this step.
-            migrationBuilder.AddColumn<long>(
-                name: "FilesBlockedBySandboxCount",
-                table: "scan_caches",
-                type: "bigint",
-                nullable: true);
-
-            // Also nullable: a NULL here and a stored 0 remain distinct values.
-            migrationBuilder.AddColumn<long>(
-                name: "ProcessingFailedRemediationCount",
-                table: "scan_caches",
-                type: "bigint",
-                nullable: true);
-
-            // Same bigint type and nullability as the other scan_caches counters.
-            migrationBuilder.AddColumn<long>(
-                name: "RemediatedFiles",
-                table: "scan_caches",
-                type: "bigint",
-                nullable: true);
-
-            // Last scan_caches counter added here.
-            migrationBuilder.AddColumn<long>(
-                name: "SanitizedFiles",
-                table: "scan_caches",
-                type: "bigint",
-                nullable: true);
+            foreach (var counterColumn in ScanCacheCounterColumns)
+            {
+                migrationBuilder.AddColumn<long>(
+                    name: counterColumn,
+                    table: "scan_caches",
+                    type: "bigint",
+                    nullable: true);
+            }
 
             // Free-form text with no foreign key or index created for it in this migration.
             migrationBuilder.AddColumn<string>(
-                name: "RemediationId",
+                name: RemediationIdColumn,
                 table: "object_remediation_actions",
                 type: "text",
                 nullable: true);
@@ -77,7 +83,7 @@
             // Of the sandbox and remediation counters added to scan_caches, only the
             // sandbox-blocked count is added to daily_scan_caches, under this longer column name.
             migrationBuilder.AddColumn<long>(
-                name: "ScanResultFileScanInfoFilesBlockedBySandboxCount",
+                name: DailyFilesBlockedBySandboxColumn,
                 table: "daily_scan_caches",
                 type: "bigint",
                 nullable: true);
@@ -85,7 +91,7 @@
             // Same integer column as on scan_results, but no index on the archive table's verdict
             // is created in this migration.
             migrationBuilder.AddColumn<int>(
-                name: "SandboxVerdict",
+                name: SandboxVerdictColumn,
                 table: "archive_scan_results",
                 type: "integer",
                 nullable: true);
@@ -176,9 +182,9 @@
             // Supports filtering scan_results by sandbox verdict. Rows with NULL are also stored
             // in this B-tree index.
             migrationBuilder.CreateIndex(
-                name: "IX_scan_results_SandboxVerdict",
+                name: SandboxVerdictIndex,
                 table: "scan_results",
-                column: "SandboxVerdict");
+                column: SandboxVerdictColumn);
 
             // The composite order lets PostgreSQL find all versions of one FileId sorted by
             // completion time. The leading FileId column also serves lookups by FileId alone.
@@ -205,6 +211,46 @@
                 name: "IX_file_versions_ScanResultId",
                 table: "file_versions",
                 column: "ScanResultId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Every stored file version is lost here. The table's primary key, its indexes and
+            // its foreign keys to the existing tables go with it, so none is dropped by name.
+            migrationBuilder.DropTable(
+                name: "file_versions");
+
+            // Must precede the drop of the scan_results verdict column: PostgreSQL removes an
+            // index together with its column, and this statement would then find no index.
+            migrationBuilder.DropIndex(
+                name: SandboxVerdictIndex,
+                table: "scan_results");
+
+            // The archive table's verdict has no index of its own to remove first.
+            migrationBuilder.DropColumn(
+                name: SandboxVerdictColumn,
+                table: "archive_scan_results");
+
+            migrationBuilder.DropColumn(
+                name: DailyFilesBlockedBySandboxColumn,
+                table: "daily_scan_caches");
+
+            migrationBuilder.DropColumn(
+                name: RemediationIdColumn,
+                table: "object_remediation_actions");
+
+            // Same list as in Up, so no counter can be left behind to block a later Up.
+            foreach (var counterColumn in ScanCacheCounterColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: counterColumn,
+                    table: "scan_caches");
+            }
+
+            migrationBuilder.DropColumn(
+                name: SandboxVerdictColumn,
+                table: "scan_results");
         }
     }
 }
